When the visualizer window throws on its own UI thread, the tests never find out cleanly. A handler run by a queued click or raised event that throws ends up in WinForms' own exception handling. A test then waits out a timeout, or passes without noticing, or leaves an exception dialog open. A form that fails to build throws on a bare worker thread instead of failing the test.

Such exceptions should fail the test at the next call into the window, with the window's original exception and stack trace kept. A failed form creation should fail the constructor at once.

The helper runs the real visualizer form on a dedicated STA thread. The thread body calls `createForm()`, hooks `Shown` to set a `ManualResetEvent`, and enters `Application.Run(Form)`. The test thread waits up to 30 s for `Shown`. After that, every interaction goes through the form. `Ui` and `Text` use `Form.Invoke`. `Raise` and `Click` use `Form.BeginInvoke`, because a click may open a modal dialog, and a synchronous `Invoke` would block until `Answer` closes it.

That split matters when something goes wrong. An exception inside a delegate run by `Invoke` is marshalled back to the caller, so the test sees it. An exception inside a `BeginInvoke` delegate has no caller. It escapes into the message loop, and WinForms passes it to its thread-exception handling. By default that shows the modal unhandled-exception dialog on the UI thread. `Raise` and `Click` are exactly the calls that exercise the form's handlers: `OnKeyDown` after typing into a register combo, `PerformClick` on a reset item, `OnMouseDown` over a picture box. So a bug in any of those handlers is swallowed where the test cannot see it.

What the test sees next depends on luck. If it then calls `WaitFor` for a label to change, it spins for the full 20 s and fails with "timed out waiting for: ...", which points nowhere near the real cause. If it only asserts on state the failed handler never reached, it may pass. `Dispose` then invokes `Close` while the exception dialog runs its own nested loop, and the run ends in an untidy state.

The constructor has a worse gap. If `createForm` throws, for instance because the form's constructor rejects a device or a config, the exception is unhandled on a plain worker thread. That normally takes down the whole process rather than failing one test. Even when it does not, `shown` is never set, and the test waits the full 30 s before "the window did not open", with no hint why.

I want the UI thread to catch its own failures and hand them to the test thread. The first step is `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true)` at the very top of the thread body. It must come before any control exists on that thread, and the thread-scoped overload keeps it from touching other threads. The second step is an `Application.ThreadException` handler that records the exception into a field. With catch mode set, WinForms calls that handler instead of showing its dialog, and the message loop keeps running. The window stays usable long enough for `Dispose` to close it normally.

The handler is removed in a `finally` when the thread body ends. Some WinForms implementations keep `ThreadException` as a process-wide static event, so a leftover handler could keep a disposed window object alive. For the same reason the handler ignores exceptions that arrive on any thread other than `uiThread_`. If two windows are ever open at once, each then keeps only its own failures. That is probably never needed today, but it costs one comparison.

The thread body also wraps `createForm` and `Application.Run` in a try/catch. The catch records the exception and then sets `shown`, so the constructor wakes up immediately instead of after 30 s. The existing `Assert.True(shown.WaitOne(30000), ...)` stays as it is. Directly after it, the constructor calls a new public check that throws if an error was recorded. A form that failed to build therefore fails the constructor with its real exception. Since the constructor throws, a `using` never sees the half-made window, which is right because `Form` is null then.

I keep only the first exception. Later ones are usually consequences of the first, such as a null field left behind by an aborted handler. Reporting those would bury the cause. The field is guarded by a lock, because it is written on the UI thread and read on the test thread.

Reflection needs one detail. `Raise` calls the protected `On...` method through `MethodInfo.Invoke`, so anything the handler throws arrives wrapped in a `TargetInvocationException`. The recorder unwraps those wrappers while an inner exception exists. The check then throws an `InvalidOperationException` with the message "the visualizer window threw on its UI thread: " followed by the original message, and keeps the original as `InnerException`. The stack trace from the form's own code then survives into the test output.

Then I need to decide where the test learns about the failure. The natural points are the entries into the window. `Ui<T>` and `Ui(Action)` check first, so `Text`, `Mouse` and every `WaitFor` iteration fail fast. A `WaitFor` that would have spun for 20 s now stops within one 100 ms step of the failure, and I update its comment to say so. `Raise` and `Click` check before queuing, so a test never piles more events onto a window that has already broken. I considered checking after each `Invoke` as well. The failure comes from queued work that runs later, though, so the next entry is the first point where checking actually catches it.

`Dispose` needs care. It currently closes the window with `Ui(() => Form.Close())`, and `Ui` would now throw before closing a failed window, leaving the thread running. So `Dispose` calls `Form.Invoke` directly, keeping the `IsAlive` guard and the 10 s join. After the join, an error that no earlier call has reported still fails the test. That covers a handler queued by the test's last `Click` that threw after the final assertion.

An error that was already thrown to the test is not thrown again. Otherwise `Dispose`, running during the unwind of a `using`, would replace the original failure with a second copy of it. A reported flag set under the same lock handles this.

Two examples show the difference. First, take a test that calls `w.Click("itemReset")` and then waits for the device, where the reset handler dereferences a null field. Today the `NullReferenceException` goes to WinForms' dialog, and the wait ends after 20 s with a timeout message. With the new handling, the next `Ui` call in `WaitFor` throws "the visualizer window threw on its UI thread: Object reference not set to an instance of an object.", with the handler's frames in the inner exception. Second, take a `createForm` whose form constructor throws `ArgumentException`. Today that is an unhandled exception on a worker thread. Now `new VisualizerWindow(...)` throws at once with the `ArgumentException` as inner.

Existing callers keep working unchanged. Passing a `JalveTia` or a factory, `C`, `Type`, `Mouse`, `Answer` and the `WaitFor` conditions all behave as before when the window does not throw. `Answer` matches dialogs by caption, so the exception dialog it might once have met no longer appears at all. A test worth adding raises a handler that throws. It should assert that the next `Text` call throws with that handler's exception as inner, and that `Dispose` does not throw it a second time.

@@ -39,6 +39,11 @@
 {
     public EvdeLixForm Form;
     readonly Thread uiThread_;
+    // the first exception thrown on the UI thread and not caught there: from createForm, from a
+    // handler run by a queued Raise or Click, or from the window's own timers and painting
+    Exception uiError_;
+    bool uiErrorReported_;
+    readonly object uiErrorLock_ = new object();
 
     public VisualizerWindow(JalveTia.JalveTia jalveTia, ProgramMode programMode = ProgramMode.expert, int windowState = 0,
                             int windowPosX = 0, int windowPosY = 0, bool keepSettings = false)
@@ -64,9 +69,34 @@
         ManualResetEvent shown = new ManualResetEvent(false);
         uiThread_ = new Thread(() =>
         {
-            Form = createForm();
-            Form.Shown += (s, e) => shown.Set();
-            Application.Run(Form);
+            // exceptions of this thread's message loop are caught and kept instead of showing
+            // WinForms' exception dialog, which would hold the test until a timeout; this must
+            // come before any control exists on the thread
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+            ThreadExceptionEventHandler onError = (s, e) =>
+            {
+                // the event may be shared by all threads, so only this window's thread counts
+                if (Thread.CurrentThread == uiThread_)
+                    RecordUiError(e.Exception);
+            };
+            Application.ThreadException += onError;
+            try
+            {
+                Form = createForm();
+                Form.Shown += (s, e) => shown.Set();
+                Application.Run(Form);
+            }
+            catch (Exception e)
+            {
+                // createForm failed or the loop ended with an exception; the constructor must not
+                // wait the full 30 s for a window that will never show
+                RecordUiError(e);
+                shown.Set();
+            }
+            finally
+            {
+                Application.ThreadException -= onError;
+            }
         });
         // WinForms needs a single-threaded apartment for its UI thread
         uiThread_.SetApartmentState(ApartmentState.STA);
@@ -74,6 +104,35 @@
         // Form is only read after Shown has fired, so it is set by the time any test call uses it;
         // the window has 30 s to show
         Assert.True(shown.WaitOne(30000), "the window did not open");
+        // a window that failed to open says why
+        ThrowIfUiFailed();
+    }
+
+    void RecordUiError(Exception e)
+    {
+        // reflection wraps what a raised On... method throws; keep what the window itself threw
+        while (e is TargetInvocationException && e.InnerException != null)
+            e = e.InnerException;
+        lock (uiErrorLock_)
+            if (uiError_ == null)
+                uiError_ = e;
+    }
+
+    /// <summary>
+    /// fails with the first exception the window threw on its UI thread, if any; the window's
+    /// exception stays as the inner exception so its stack trace is kept
+    /// </summary>
+    public void ThrowIfUiFailed()
+    {
+        Exception error;
+        lock (uiErrorLock_)
+        {
+            error = uiError_;
+            if (error != null)
+                uiErrorReported_ = true;
+        }
+        if (error != null)
+            throw new InvalidOperationException("the visualizer window threw on its UI thread: " + error.Message, error);
     }
 
     /// <summary>
@@ -85,19 +144,23 @@
         return (T)typeof(EvdeLixForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
     }
 
+    // a window that already threw fails the call rather than running more on it
     public T Ui<T>(Func<T> f)
     {
+        ThrowIfUiFailed();
         return (T)Form.Invoke(f);
     }
 
     public void Ui(Action a)
     {
+        ThrowIfUiFailed();
         Form.Invoke(a);
     }
 
     public void WaitFor(Func<bool> condition, string what)
     {
-        // checks the condition on the UI thread at once, then every 100 ms for up to 20 s
+        // checks the condition on the UI thread at once, then every 100 ms for up to 20 s; an
+        // exception the window throws meanwhile fails the wait at the next check
         for (DateTime end = DateTime.Now.AddSeconds(20); DateTime.Now < end; Thread.Sleep(100))
             if (Ui(condition))
                 return;
@@ -110,9 +173,11 @@
     }
 
     // raises a control event the way WinForms does (OnKeyDown, OnMouseMove, OnClick, ...); queued on the UI thread,
-    // so that a dialog it opens can be answered
+    // so that a dialog it opens can be answered; what its handler throws fails the test at the
+    // next call into the window
     public void Raise(string name, string onEvent, EventArgs e)
     {
+        ThrowIfUiFailed();
         Form.BeginInvoke((Action)(() => typeof(Control).GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(C<Control>(name), new object[] { e })));
     }
 
@@ -126,7 +191,9 @@
     public void Click(string name)
     {
         // queued rather than invoked because a click may open a modal dialog, which would hold
-        // Invoke until Answer closes it; only tool strip items and buttons are handled
+        // Invoke until Answer closes it; only tool strip items and buttons are handled; what the
+        // click handler throws fails the test at the next call into the window
+        ThrowIfUiFailed();
         Form.BeginInvoke((Action)(() =>
         {
             object control = C<object>(name);
@@ -181,9 +248,17 @@
 
     public void Dispose()
     {
-        // a window the test already closed needs no Close; the join is bounded at 10 s
+        // a window the test already closed needs no Close; the join is bounded at 10 s; Close is
+        // invoked directly so that a window that threw is still closed
         if (uiThread_.IsAlive)
-            Ui(() => Form.Close());
+            Form.Invoke((Action)(() => Form.Close()));
         uiThread_.Join(10000);
+        // an exception thrown after the test's last call still fails the test, but one the test
+        // was already failed with is not thrown a second time
+        bool unreported;
+        lock (uiErrorLock_)
+            unreported = uiError_ != null && !uiErrorReported_;
+        if (unreported)
+            ThrowIfUiFailed();
     }
 }
